A star with gravitate on only pulls enemy ships on the one physics step per hit. In between they sit still, so they visibly jump toward the star about every 0.3 seconds instead of being drawn in. The pull should act on every physics step and the damage should keep its current rhythm. Existing speed settings should mean what they do now: the share of the distance a ship covers per hit. A ship with several solid colliders should still be pulled only once per step.

Right now OnTriggerStay does everything behind one gate, `timer <= 0 && !other.isTrigger`. Inside it, the ship is moved with `Vector3.Lerp(other.transform.position, transform.position, speed)` and then damaged. FixedUpdate counts the timer down from 0.3 and resets it on the step after it reaches zero or below. So the gate is open for only one physics step per cycle. On every other step the pull does nothing and the ship stays where it was. The comment over the Lerp says as much: a ship jumps every 0.3 s instead of sliding smoothly. That is the weakness to fix. The star reads as a gravity well, but it behaves like a teleport that fires on a cadence.

The cause is simply that the pull shares the damage gate. The two have different needs. Damage is meant to land once per interval, and both the timer and the comment on OnTriggerStay are built around that. The pull is a continuous force that was pulsed only because it happened to sit inside the same `if`. So I split the method. The trigger check becomes an early return at the top. The gravitate/team check and the pull run on every call. The damage block is then wrapped in `if (timer <= 0)`. The brace count stays the same, and the damage body itself is untouched: shield branch, life branch, texts, effect.

If the pull runs every step, `speed` can no longer be fed straight into Lerp. With the default of 1 it would still snap, but 0.5 would halve the distance on every step, about fifteen times per interval rather than once. Every tuned star would become far stronger. One option is to turn `speed` into units per second with MoveTowards. That throws away the meaning documented on the field, "at 0.5 it covers half the distance per hit", and it would change what saved prefabs do. I'd rather keep the meaning and spread it over the steps. If s is the share per interval, each step should cover 1 − (1 − s)^(dt / interval). Applied over the interval's worth of steps, this compounds to exactly s.

Working through the default: Time.fixedDeltaTime 0.02 and an interval of 0.3 give an exponent of about 0.0667. With s = 0.5, 0.5^0.0667 ≈ 0.9548, so each step covers about 4.5% of the remaining distance. After fifteen steps the remaining share is 0.9548^15 ≈ 0.5. Today the same ship keeps its position for the whole cycle and then covers half the distance in one step. The end point per interval matches, but the path is now continuous. The timer does not reset to exactly one interval's worth of steps, because the reset costs one extra step. So the damage cadence and the pull's notional interval differ by a step, and the pull is "about" equivalent rather than exact. I think that is acceptable and not worth coupling to the timer's quirks.

Edge values still behave as before. Lerp clamps its fraction to 0..1, so today a negative speed acts as 0 and anything above 1 acts as 1. I clamp `speed` with Mathf.Clamp01 before the power so the same holds. At s = 0 the base is 1 and the per-step share is 0, so no pull. At s = 1 the base is 0, and Mathf.Pow(0, positive) is 0, so the per-step share is 1 and the ship snaps onto the star. The only difference is that the snap now happens on the first step the ship is in range, not on the next hit step. That seems the honest reading of "snaps onto the star".

The interval needs a name because two things now depend on it: the timer's initial value and reset, and the pull formula. I introduce a private constant holding 0.3. The field initialiser and the reset in FixedUpdate use it, so the pull can never drift out of step with the damage cadence if someone retunes it. It stays private. Nothing outside the class reads the timer, and the uses elsewhere only look the component up or add it to a bare object.

There is a second problem that only matters once the pull is continuous. OnTriggerStay fires once per collider in range. A ship built from several solid colliders would be pulled several times per step, and the per-step share is only correct if it is applied once. Today that already multiplies the jump on a hit step, but that happens once per cycle. Every step is much worse. I keep a HashSet of Transforms that have been pulled this step. The pull helper skips any target whose Transform is already in it. The set is cleared at the top of FixedUpdate. Unity runs FixedUpdate before the trigger callbacks of the same physics step, so clearing there opens a fresh step for every ship. I key on `other.transform` because that is exactly what gets moved. Two colliders on one object report the same Transform and are correctly de-duplicated. This needs `System.Collections.Generic`, so the import goes at the top next to UnityEngine.

I deliberately leave the damage itself alone. It still fires once per collider per hit step, as it does today. Changing that would alter how much damage multi-collider ships take, and it is a separate concern from how they move. The new dedupe set is used only by the pull.

The pull still writes `transform.position` directly, as the current line does, and it still uses `Vector3.Lerp` toward `transform.position` of the star. Only the fraction changes. I use Time.fixedDeltaTime explicitly in the helper. OnTriggerStay is a physics callback, so Time.deltaTime would return the same value there. Still, naming the fixed step makes it plain that the formula is in physics time.

Ordering within a step is kept. The pull still comes before the damage block, so on a hit step the floating text and the damage effect spawn at the ship's already-moved position, as they do now. The `gravitate` doc comment stays true: only ships of another team are pulled, and damage reaches everyone in range regardless of the flag.

Comments need mending. The `speed` summary currently says it is used as the Lerp fraction and covers half the distance per hit. It will say it is the share per hit interval, clamped to 0..1 and spread over every physics step. The OnTriggerStay summary says the timer check limits "this" to one hit per interval. It will say the pull runs every step and only the damage is limited. The comment about jumping every 0.3 s goes away with the line it described. The trigger-skip comment moves with the new early return and still reads correctly.

For a test, the cases I'd pin are these. Set speed to 0.5, place an enemy ship in range, and step physics for one interval. The ship should end roughly halfway to the star and should have moved on each step in between, not just on the last one. A friendly ship should not move at all. Speed 0 should leave an enemy still, and speed 1 should put it at the star after the first step. A ship with two solid colliders on one object should move the same distance as one with a single collider. Damage should still arrive only on the hit step.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /* Take damage Script */
 /* Controls how and if we take damage */
@@ -27,16 +28,30 @@
     /// </summary>
     public int Damage = 100000; //How much damage we deal
     /// <summary>
-    /// Used as the Lerp fraction, which Unity clamps to 0..1. At 1 the ship snaps onto the star,
-    /// and at 0.5 it covers half the distance per hit.
+    /// Share of the distance to the star that a ship covers over one hit interval, clamped to
+    /// 0..1. The pull is spread across every physics step of that interval, so the ship slides in
+    /// instead of jumping. At 1 the ship snaps onto the star, and at 0.5 it covers about half the
+    /// distance per hit interval.
     /// </summary>
     public float speed = 1f;//how fast we pull ships in
 
     /// <summary>
-    /// Gap in seconds between hits. Damage is only dealt on the physics step where this has reached
-    /// zero or below.
+    /// Gap in seconds between hits. The pull is spread over this same gap, so speed keeps meaning
+    /// a share of the distance per hit.
     /// </summary>
-    private float timer = 0.3f;
+    private const float HitInterval = 0.3f;
+
+    /// <summary>
+    /// Counts down to the next hit. Damage is only dealt on the physics step where this has
+    /// reached zero or below.
+    /// </summary>
+    private float timer = HitInterval;
+
+    /// <summary>
+    /// Ships already pulled on the current physics step. A ship with several solid colliders
+    /// reports once per collider, and only its first report on a step may move it.
+    /// </summary>
+    private readonly HashSet<Transform> pulledThisStep = new HashSet<Transform>();
 
     // Use this for initialization
     void Start()
@@ -46,6 +61,10 @@
     }
     private void FixedUpdate()
     {
+        // A new physics step starts here, before any OnTriggerStay call of the step, so every
+        // ship may be pulled once again.
+        pulledThisStep.Clear();
+
         //Timer 1
         if (timer > 0)
         {
@@ -57,7 +76,7 @@
         {
             // The reset happens on the step after the timer hits zero. That leaves one physics
             // step in which OnTriggerStay sees a value of zero or below and deals damage.
-            timer = 0.3f;
+            timer = HitInterval;
         }
 
         // The star removes itself when it has no S_ShipLife, unless a Menu-tagged object exists.
@@ -69,21 +88,27 @@
     }
 
      /// <summary>
-     /// Called on every physics step for each collider in range. The timer check limits this to one
-     /// hit per interval.
+     /// Called on every physics step for each collider in range. The pull runs on every step, and
+     /// the timer check limits only the damage to one hit per interval.
      /// </summary>
      void OnTriggerStay(Collider other)
     {
         // Trigger colliders, such as other ranges, are skipped so that only solid bodies get
         // pulled in and damaged.
-        if (timer <= 0 && !other.isTrigger)
+        if (other.isTrigger)
         {
-            if (other.gameObject.GetComponent<S_ShipLife>() != null && other.gameObject.GetComponent<S_ShipLife>().Team != Team && gravitate)
-            {
-                // The pull happens only on hit steps, so a ship jumps every 0.3 s instead of
-                // sliding smoothly.
-                other.transform.position = Vector3.Lerp(other.transform.position, transform.position, speed);
-            }
+            return;
+        }
+
+        // The pull runs on every physics step, so a ship slides toward the star instead of
+        // jumping once per hit.
+        if (other.gameObject.GetComponent<S_ShipLife>() != null && other.gameObject.GetComponent<S_ShipLife>().Team != Team && gravitate)
+        {
+            PullTowardStar(other.transform);
+        }
+
+        if (timer <= 0)
+        {
 
                 if (other.gameObject.GetComponent<S_ShipLife>() != null)
                 {
@@ -122,5 +147,26 @@
         }
     }
 
+    /// <summary>
+    /// Moves the target part of the way to the star on one physics step. The part is chosen so
+    /// that, applied on every step of a hit interval, the target covers the share of the distance
+    /// that speed names.
+    /// </summary>
+    void PullTowardStar(Transform target)
+    {
+        // Only the first report of a target on a step moves it, or a ship with several colliders
+        // would be pulled several times over.
+        if (!pulledThisStep.Add(target))
+        {
+            return;
+        }
+
+        float perInterval = Mathf.Clamp01(speed);
+        // 1 - (1 - s)^(dt / interval) compounds to s over one interval of steps. At s = 1 this is
+        // 1, so the ship snaps onto the star, and at s = 0 it is 0, so there is no pull.
+        float perStep = 1f - Mathf.Pow(1f - perInterval, Time.fixedDeltaTime / HitInterval);
+        target.position = Vector3.Lerp(target.position, transform.position, perStep);
+    }
+
 
 }
